A user history row stores its location fix as separate nullable columns, and the class offers no way to treat them as one thing. A row can end up with a latitude and no longitude, readers must test the two coordinates themselves, and reusing a row for a new fix can leave an old altitude or speed beside the new position. Please let callers write a whole fix in one step, ask whether a row has a usable position, and remove the fix completely. The table's columns and the existing properties must keep working exactly as they do now.

The row describes one event, and its location is optional. The comment on LocAltitude is frank about the weakness: each location column is set on its own, nothing checks that they are filled together, and a row may hold a latitude with no longitude. That is reasonable for a table mapping, but it means the idea of a location fix exists only in the heads of the people who use the class. The columns know nothing of each other.

I know of callers on both sides of this. The code that builds a row from an event copies altitude, course, speed, accuracy and timestamp across one assignment at a time, and the analytics code tests that the latitude and the longitude are both present before it uses them. Both are correct today. The rule that a position needs both coordinates belongs to the row, though, and every new reader has to work it out again.

The writing side has a quieter problem. Take a row that holds latitude 60.17, longitude 24.94, altitude 12 and speed 1.5, and suppose a caller now wants to record a newer fix of 51.5 and -0.12 with a timestamp and nothing else. With single properties it assigns three values, and the row then claims an altitude of 12 and a speed of 1.5 at a place where neither was measured. Nothing fails, because every column is independently valid. The caller has to remember to null the ones it has no value for.

So I want three members that treat the fix as a unit: HasLocation to ask, SetLocation to write and ClearLocation to remove. SetLocation takes the two coordinates as plain doubles, so a half position cannot be expressed through it, and takes the remaining six values as optional arguments that default to null. It assigns all eight columns every time. In the example above, the altitude and the speed become null along with everything else that was not passed.

The obvious alternative is to put the check in the setters, for instance by refusing a latitude while the longitude is missing. That cannot work, because the properties are assigned one after another and the first of the pair always arrives alone. It would also probably trouble LINQ to SQL, which with no separate storage named in the mapping fills a loaded row through these same properties. The setters therefore stay as they are, and the comment on LocAltitude still says that a partial row is possible through them.

Another option is a small location type exposed as one property on the row. It reads well, but it needs either a second table or a conversion layer over the same columns, and it gives callers two models of the same data to keep straight. Three members on the existing class cover the need with much less to learn.

None of the three carries a Column attribute. In attribute mapping only marked members become columns, so the table keeps its shape and databases already on a device go on matching the class. That matters more here than convenience: a computed flag stored as a column would require a schema change for every existing database, and it could disagree with the coordinates it is meant to summarise.

That choice has a cost which I should state in the comment. Because HasLocation is worked out in memory, LINQ to SQL has no translation for it, so it works on a loaded row but not inside a query against the table. A query that wants only located rows still has to compare the two columns itself. I would rather say that next to the member than let someone discover it when the query runs.

HasLocation looks at the latitude and longitude only. A row with latitude 60.17 and a null longitude gives false; today the same row simply holds that one value and offers nothing to ask. A row with an altitude and a timestamp but no coordinates also gives false, since it cannot be placed anywhere. A position of 0 and 0 gives true, because the test is for presence and not for a non-zero value. This is the same rule the analytics code applies, so the two answers agree if it later moves over.

I considered having SetLocation reject odd numbers, such as a latitude of 200 or NaN. The class passes values on as they come, and the header comment says there is no conversion on the way to the table. A method that threw where the matching property accepts would be surprising, and this data is recorded on the side of playback, where an exception is an unwelcome guest. I keep the values as passed and say so, which leaves judging a fix with the code that obtains it. A consequence is that NaN coordinates count as present.

Inside the new methods I assign the properties and not the backing fields. The setter for Territory shows the pattern: it calls SetIfChanged with the field and the value and no property name, so the base class probably takes the name from the calling member. Calling it straight from SetLocation would then report a change to a property of the wrong name. Going through the properties keeps whatever change tracking exists correct, and a column that already holds the value passed is handled as any repeated assignment is. HasLocation itself raises no notification, so a bound view would not refresh from it; the comment mentions that too.

The write is complete but not atomic. Anything that reacts to the first assignment in SetLocation sees the new latitude beside the old longitude for a moment. I accept this, since separate property assignments behave the same way now. In ClearLocation I null the latitude first, so HasLocation is already false while the other columns are being emptied.

The timestamp deserves care. LocTimestamp is deliberately separate from DateTime, because a fix may be older than the event. If SetLocation gets no timestamp, it would be tempting to fill in the event's time, but that would invent a measurement time. It stores null, and I add that to the existing comment. Among the optional arguments, altitude, course and speed share a type and could be swapped unnoticed, so the comment recommends naming them. I also expect no clash between the new names and members of DataTableBase, but that still has to be checked, as does any code that might walk the public properties by reflection.

Tests should start from the four combinations of present and missing coordinates, with only the full pair giving true, plus the 0 and 0 case. For SetLocation, a test should fill all eight columns, write a second fix with coordinates only, and check that the other six are null and DateTime is unchanged. For ClearLocation, it should start once from a full fix and once from a lone altitude, and check that all eight columns are null while Action and Target keep their values. One more test should create a database from the mapping and confirm that no column appears for HasLocation.

@@ -4,7 +4,8 @@
  * Every mapped property reads its backing field and writes through SetIfChanged from DataTableBase
  * with no conversion, so a null written to a nullable column is stored as null. Only Action,
  * DateTime, Id and Target are declared as non-null columns. All the rest are nullable, so a row
- * can carry just the fields that apply to its action.
+ * can carry just the fields that apply to its action. HasLocation, SetLocation and ClearLocation
+ * treat the location fix as one unit; they map to no column, so the table keeps its shape.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -92,6 +93,20 @@
         }
 
         /// <summary>
+        /// True when the row holds both a latitude and a longitude; the other location columns do
+        /// not count. The answer is worked out on each read and maps to no column, so it can be
+        /// asked of a loaded row but not used inside a LINQ to SQL query. No change notification is
+        /// raised for it.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _locLatitude.HasValue && _locLongitude.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The database generates this key, and LINQ to SQL reads it back after insert, so new rows
         /// leave it unset.
         /// </summary>
@@ -109,8 +124,9 @@
         }
 
         /// <summary>
-        /// Each location column is set on its own, and nothing here checks that they are filled
-        /// together, so a row may hold, say, a latitude with no longitude.
+        /// Each location column can be set on its own, and its setter does not check that the others
+        /// are filled, so a row may hold, say, a latitude with no longitude. SetLocation writes all
+        /// eight columns together, and HasLocation tells whether both coordinates are present.
         /// </summary>
         [Column(CanBeNull = true)]
         public double? LocAltitude
@@ -155,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// A latitude places the event only together with a longitude, so HasLocation asks for both.
+        /// Assigning this property leaves the longitude as it was.
+        /// </summary>
         [Column(CanBeNull = true)]
         public double? LocLatitude
         {
@@ -196,7 +216,8 @@
 
         /// <summary>
         /// LocTimestamp is kept apart from DateTime, so the location's time and the event's time
-        /// can differ within one row.
+        /// can differ within one row. SetLocation stores null here when it is given no timestamp; it
+        /// never uses DateTime in its place.
         /// </summary>
         [Column(CanBeNull = true)]
         public DateTime? LocTimestamp
@@ -417,5 +438,49 @@
                 SetIfChanged(ref _territory, value);
             }
         }
+
+        /// <summary>
+        /// Writes a whole location fix. All eight location columns are assigned, and a value that is
+        /// not passed becomes null, so nothing from an earlier fix stays in the row. The values are
+        /// stored as passed, with no range check. Altitude, course and speed share a type, so it is
+        /// safest to pass the optional values by name.
+        /// </summary>
+        public void SetLocation(
+            double latitude,
+            double longitude,
+            DateTime? timestamp = null,
+            int? horizontalAccuracy = null,
+            int? verticalAccuracy = null,
+            double? altitude = null,
+            double? course = null,
+            double? speed = null)
+        {
+            // Assign the properties, not the fields, so that each change is reported as its own.
+            LocLatitude = latitude;
+            LocLongitude = longitude;
+            LocTimestamp = timestamp;
+            LocHorizontalAccuracy = horizontalAccuracy;
+            LocVerticalAccuracy = verticalAccuracy;
+            LocAltitude = altitude;
+            LocCourse = course;
+            LocSpeed = speed;
+        }
+
+        /// <summary>
+        /// Sets all eight location columns to null, including any that were filled without a
+        /// position. The rest of the row is left alone.
+        /// </summary>
+        public void ClearLocation()
+        {
+            // The latitude goes first, so HasLocation is false while the others are emptied.
+            LocLatitude = null;
+            LocLongitude = null;
+            LocTimestamp = null;
+            LocHorizontalAccuracy = null;
+            LocVerticalAccuracy = null;
+            LocAltitude = null;
+            LocCourse = null;
+            LocSpeed = null;
+        }
     }
 }
